In ValidateNetScalerConfigurationDocument, error and warning messages are created with the Message severity and then switched to the real one, and this is repeated for each message. State each severity once and remove the repetition, so the code cannot mislead readers. Callers must get identical messages.

Three spots in the validation build a DocumentValidation the same awkward way. They pass DocumentValidationSeverity.Message to the constructor and then override Severity in an object initializer: Error for a gateway certificate mismatch, Warning for each entry in validationResultData, and Error again when Validate returns false. Each one names two severities, and the first to catch the eye is the wrong one. Anyone copying the pattern and forgetting the initializer would probably end up with an error reported as an ordinary message.

The obvious shortcut is to pass the real severity straight to the constructor and drop the initializer. That is probably equivalent, but it depends on what the constructor does with its second argument, and that still has to be checked in the model class. I prefer a small private static helper that performs exactly the present construction and takes the intended severity as a parameter. The odd two-step then exists in one place, and if the constructor turns out to be enough, only one line needs to change later.

The invalid-format error is the one special case, because it also carries Data. I don't want an optional data parameter on the helper, since that would assign Data for messages that leave it alone today. Instead that branch creates the error, sets Data to the same validationResultData dictionary, and then adds it. The list order stays as it is: the per-entry warnings first, then the format error.

For an entry with key Name and value gw1, the present lines give the text "Key: 'Name', Value: 'gw1'" with Severity Warning, and the new lines give the same text and severity. When Validate returns false, both versions append the InvalidNetScalerFileFormat text with Severity Error and the dictionary attached. The import cmdlet asks for the certificate check and the read cmdlet does not, so a test should cover both modes, pinning the text, severity and order of the messages, and Data on the final error.

@@ -295,9 +295,9 @@
                         // because a null array would throw inside Any.
                         if (!this.ValidateGatewayCertificates(gateway, nsgDocument.Certificates))
                         {
-                            msgs.Add(new DocumentValidation(
+                            msgs.Add(CreateValidation(
                             string.Format("{0} Address: {1}", Roaming.Properties.Resources.InvalidGatewayCertificate, gateway.Address),
-                            DocumentValidationSeverity.Message) { Severity = DocumentValidationSeverity.Error });
+                            DocumentValidationSeverity.Error));
                         }
                     }
                 }
@@ -310,20 +310,28 @@
 
                 foreach (var item in validationResultData)
                 {
-                    msgs.Add(new DocumentValidation(string.Format("Key: '{0}', Value: '{1}'",item.Key, item.Value), DocumentValidationSeverity.Message)
-                    {
-                        Severity = DocumentValidationSeverity.Warning
-                    });
+                    msgs.Add(CreateValidation(string.Format("Key: '{0}', Value: '{1}'", item.Key, item.Value), DocumentValidationSeverity.Warning));
                 }
 
                 if (!validationResult)
                 {
-                    msgs.Add(new DocumentValidation(
-                        Roaming.Properties.Resources.InvalidNetScalerFileFormat,
-                        DocumentValidationSeverity.Message) { Severity = DocumentValidationSeverity.Error, Data = validationResultData });
+                    var invalidFormat = CreateValidation(Roaming.Properties.Resources.InvalidNetScalerFileFormat, DocumentValidationSeverity.Error);
+                    invalidFormat.Data = validationResultData;
+                    msgs.Add(invalidFormat);
                 }
 
                 return msgs;
+            }
+
+            /// <summary>
+            /// Creates a validation message with the given severity
+            /// </summary>
+            /// <param name="message">Text of the validation message</param>
+            /// <param name="severity">Severity reported to the caller</param>
+            /// <returns>The validation message</returns>
+            private static DocumentValidation CreateValidation(string message, DocumentValidationSeverity severity)
+            {
+                return new DocumentValidation(message, DocumentValidationSeverity.Message) { Severity = severity };
             }
 
             /// <summary>
